CyPropSet spells out the same tree handling several times. The name lookup is written out in Insert, MergeProps and both Locate overloads, removal appears in Destroy and again in MergeProps, and two places copy a property and then add it. Both public ways to construct a set also create the tree themselves. A maintainer who changes how a property is found, added or removed has to find every spot. Each of these operations should live in one place that the rest of the class builds on. Public signatures, results, insertion order and the archiver constructor must stay as they are.

The class is a thin layer over m_tree, and the trouble is that the layer is not used by its own members. Insert calls m_tree.LocateDataByKey with the name cast to string, MergeProps does the same with attr.Name, and the two Locate overloads each make that call again. That makes four separate searches of the tree for one question, namely whether a property with this name is present.

Removal and copying show the same pattern on a smaller scale. Destroy is a public wrapper around m_tree.RemoveByData, yet MergeProps calls RemoveByData directly. The copy constructor builds a new CyProp from each source property and passes it to DoInsert, and MergeProps ends its loop body with the same two steps in a single expression. The copy constructor also creates the CyRBTree itself, exactly as the parameterless constructor does.

Adding is already centralised, but with one layer too many. InsertFree does nothing except call DoInsert, and DoInsert does nothing except call m_tree.Add. The two methods have the same parameter and the same effect, so a reader has to open both to learn that they do not differ. The header comment even has to state that every addition goes through DoInsert, although the public method with the same meaning sits in the same class.

I want three primitives, and all three can be public methods that already exist: Locate(string) searches, InsertFree adds and Destroy removes. Insert, MergeProps and the copy constructor then express their rules in those terms. As far as I know the program, the parser calls InsertFree, while the component and signal managers call Destroy and Insert, so none of these signatures may move, and none of them has to.

The opposite direction would be to keep DoInsert and add matching private helpers for searching and removing. That would centralise the calls as well, but it would leave three public methods that only forward to three private ones. Since the public methods carry no extra checks, the private layer would buy nothing. I therefore let InsertFree call m_tree.Add itself and drop DoInsert, which is private, so no other class can be calling it.

One new private helper is still worthwhile, because copying a property and adding the copy is a step of its own. InsertCopy takes a CyProp, runs it through the CyProp copy constructor and hands the result to InsertFree. Both the copy constructor and MergeProps promise independence from their source, and with this helper that promise rests on a single line.

It is tempting to go further and write the copy constructor as a call to MergeProps on an empty set. I reject that because the two are not equivalent for every input. InsertFree makes no check for an existing property of the same name, so a source set may hold two properties with equal names if the tree accepts them, which I would still have to check. The present copy constructor passes every one of them to the tree, whereas MergeProps would look each name up first and skip or replace the second one. Sharing only InsertCopy keeps the copy constructor free of any lookup.

For creating the tree, the copy constructor can chain to the parameterless one with this(). A field initialiser on m_tree would look even shorter, but it would also run for the constructor that takes a CyArchiver. That constructor leaves m_tree unassigned today, and the archiver probably fills the field afterwards. I do not want to alter what happens during loading, so the chaining stays limited to the public constructors.

Insert becomes a plain choice between two cases. Take an empty set and the call Insert("width", 4). Today the search returns null, the early return is skipped, and a new CyProp for "width" with the value 4 goes through DoInsert to the tree. Afterwards Locate returns null, and the same CyProp goes through InsertFree to the same m_tree.Add call. If "width" is already present, both forms call SetValue on the object that was found and add nothing, so the type rule described in the comment above Insert is not touched.

MergeProps deserves the most care, because its condition is nested and uses continue. Let this set hold a=1 and the other hold a=2 and b=3. With replace false, the present loop finds a, reaches continue and keeps 1, then finds no b and adds a copy of it. In the new form a is found, so the first branch is not taken, and the else branch requires replace, so nothing happens to a. For b the lookup gives null and InsertCopy runs, which again yields a=1 and b=3.

With replace true and the same two sets, the present loop removes the found a and falls through to the insertion of a copy of a=2. The new loop calls Destroy on the found property and then InsertCopy, so removal still comes before insertion and the result is a=2 and b=3. InsertCopy does appear in two branches, but I prefer that to testing the found property twice. Each branch now reads as one complete case: absent means add, and present with replace means swap.

The overloads of Locate need a moment of thought, because a wrong cast could produce endless recursion. Locate(CyName) casts its argument to string before it calls Locate, so overload resolution picks the string version, which goes to the tree. Insert passes its CyName directly and therefore goes through both overloads, with one conversion on the way. In MergeProps I keep the explicit cast on attr.Name, so that the string overload is chosen without depending on the declared type of that property. None of the methods involved is virtual, so a derived class cannot redirect these internal calls.

The comments have to follow the code. The header names DoInsert, which will no longer exist, so it should name the three methods that touch the contents of the tree. The remark in Insert that a null result means "name not present" is really a convention shared with MergeProps, so it belongs at Locate(string). Short summaries on InsertFree, Destroy and the parameterless constructor tell the next maintainer that other members depend on them, which matters more once an extra check in one of them would affect several callers.

Tests should pin down behaviour rather than structure. The merge example above is worth running with both values of replace, together with a check that changing a merged property afterwards leaves the other set alone. The same independence check applies to the copy constructor. For Insert, one case should add a new name and another should update an existing one and confirm that Locate still returns the same object. Finally, both Locate overloads should return the same property for the same name, and null for a name that the set does not hold.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of CyProp objects in a CyRBTree and looks them up by their name as a string. Insert
  * updates an existing property or adds a new one, MergeProps copies properties in from another
- * set, and InsertFree adds a given object as is. Every addition goes through DoInsert. Printing
- * wraps the properties in the CyProp brace characters, with one indent level inside.
+ * set, and InsertFree adds a given object as is. The tree is searched by name only in
+ * Locate(string), added to only in InsertFree and removed from only in Destroy; the other members
+ * build on these three. Printing wraps the properties in the CyProp brace characters, with one
+ * indent level inside.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         {
             ZalroVio.SuppressUnused(ar);
         }
+        /// <summary>
+        /// Starts with an empty tree. The copy constructor begins here too.
+        /// </summary>
         public CyPropSet()
         {
             m_tree = new CyRBTree<CyProp, string>();
@@ -32,12 +37,11 @@
         /// CyProp objects with src.
         /// </summary>
         public CyPropSet(CyPropSet src)
+            : this()
         {
-            m_tree = new CyRBTree<CyProp, string>();
             foreach (CyProp p in src)
             {
-                CyProp prop = new CyProp(p);
-                DoInsert(prop);
+                InsertCopy(p);
             }
         }
         #endregion
@@ -49,26 +53,32 @@
         /// </summary>
         public void Insert(CyName name, object value)
         {
-            CyProp p = m_tree.LocateDataByKey((string)name);
-            // Insert treats a null result from the tree as "name not present".
-            if (p != null)
+            CyProp p = Locate(name);
+            if (p == null)
+            {
+                InsertFree(new CyProp(name, value));
+            }
+            else
             {
                 // update the value
                 p.SetValue(value);
-                return;
             }
-            DoInsert(new CyProp(name, value));
         }
 
         /// <summary>
         /// The caller's object goes into the tree itself, with no copy and no check for an existing
-        /// property of the same name.
+        /// property of the same name. Insert, MergeProps and the copy constructor add their
+        /// properties through here as well.
         /// </summary>
         public void InsertFree(CyProp p)
         {
-            DoInsert(p);
+            m_tree.Add(p);
         }
 
+        /// <summary>
+        /// Takes the given property out of the tree. MergeProps also uses it, before it inserts
+        /// the copy that replaces an existing property.
+        /// </summary>
         public void Destroy(CyProp prop)
         {
             m_tree.RemoveByData(prop);
@@ -82,26 +92,28 @@
         {
             foreach (CyProp attr in other)
             {
-                CyProp work = m_tree.LocateDataByKey((string)attr.Name);
-                if (work != null)
+                CyProp existing = Locate((string)attr.Name);
+                if (existing == null)
                 {
-                    if (!replace)
-                    {
-                        continue;
-                    }
-
-                    m_tree.RemoveByData(work);
+                    InsertCopy(attr);
                 }
-
-                DoInsert(new CyProp(attr));
+                else if (replace)
+                {
+                    Destroy(existing);
+                    InsertCopy(attr);
+                }
             }
         }
 
         public CyProp Locate(CyName name)
         {
-            return m_tree.LocateDataByKey((string)name);
+            return Locate((string)name);
         }
 
+        /// <summary>
+        /// Every lookup by name ends here. Insert and MergeProps treat a null result as "name not
+        /// present".
+        /// </summary>
         public CyProp Locate(string name)
         {
             return m_tree.LocateDataByKey(name);
@@ -143,9 +155,13 @@
             // Obsolete
         }
 
-        private void DoInsert(CyProp p)
+        /// <summary>
+        /// Adds a copy made by the CyProp copy constructor, so the set that src comes from stays
+        /// independent of this one. Like InsertFree, it does not check for an existing name.
+        /// </summary>
+        private void InsertCopy(CyProp src)
         {
-            m_tree.Add(p);
+            InsertFree(new CyProp(src));
         }
         #endregion
 
